Dropdowns can be printed and clicked, but there is no direct way to pick one of their options. The host has to click the dropdown open, then find the generated list item, which may be scrolled out of view. The printout also shows only the current caption, not which options exist. A dropdown with no caption text prints an empty caption even though an option is chosen.

Wanted:
- a way to choose a dropdown option by its text, or by its position for options that show only an image;
- the printout lists each dropdown's options;
- a dropdown with no caption text shows its chosen option instead.

The helper already has direct setters for two control kinds. `Type` fills and submits an input field, and `Slide` sets a slider's value. `Kind` recognises `TMP_Dropdown` and `Caption` reads its `captionText`, but nothing acts on a dropdown beyond a plain `Click`. A click only opens the list, so picking an option means a second step. That second step is a click on one of the item toggles the dropdown builds at runtime. Their object names are generated, and the host knows neither them nor the option order in advance.

The gap shows in the printout too. `Details` adds state for toggles (on or off), sliders (value and range), scroll views (position), disabled selectables, editing fields and the current selection. A dropdown line stops at its caption, so reading the screen does not reveal the choices, and a host cannot know what to pick without opening the list first.

I want a `Choose(name, option)` that sits beside `Slide` and follows its shape. It resolves the name, and it accepts the dropdown itself or anything under it, the way `Slide` and `Type` look upward with `GetComponentInParent`. That way the caption text child or the arrow image finds the dropdown too. It reports "is not a dropdown." and "is disabled." in the same wording as the other setters, and it then sets `dropdown.value`.

Setting the value through the property is what a pick from the list does in TMP. It fires `onValueChanged` and refreshes the shown caption, so game code listening to the dropdown reacts as it would to a player. If the list happens to be open, a player's pick would close it, so I call `Hide` when `IsExpanded` is true.

I considered driving the real list instead: open it with a press, then resolve the item by caption and click it. That reuses `Click` but inherits its problems. The item can be out of view inside the list's own scroll view, which makes `PointAt` refuse with the "scroll to it first" message. It also needs two round trips. Setting the value directly matches how `Slide` treats sliders, and that is the precedent this file already set.

Matching the option follows the caption rules the file already applies. The option text goes through `Plain`, so rich-text tags and sprite glyphs read as the player sees them. It is compared ignoring case against the wanted text with its outer spaces trimmed, the same trimming `IsNamed` applies to captions. The first equal option wins, in list order, which mirrors `Resolve` falling back to hierarchy order.

A text-only match leaves one real hole. `TMP_Dropdown` options may carry just an image, with empty text, and those could never be chosen. So when no text matches, a wanted value of the form #n picks the nth option counted from 1. It is parsed with `NumberStyles.None` and invariant culture so "#+2" or "# 2" do not slip through, and it must lie within 1 and the option count.

The text pass runs first, so an option literally labelled "#2" still wins by its text. I also skip the text pass when the wanted text is empty. Otherwise an empty argument would silently pick the first image-only option, whose plain text is also empty.

When nothing matches, the message lists what is there, so a host can correct itself without another `Show`. A dropdown with no options at all gets a shorter message instead of an odd "its options are." with nothing after it.

For the printout, `Details` gains an options part for dropdowns that have options. Each option's plain text is quoted after a space, in list order. Quotes keep multi-word options and empty image-only ones readable. It goes right after the slider part, so the order of the other details stays as it is. The same formatting helper feeds the error message, so both read alike.

`Caption` also changes for dropdowns without a `captionText`. Today such a dropdown returns an empty string, and `Print` then shows no caption and `IsNamed` cannot match it by what it displays. Falling back to the text of the option at `dropdown.value`, when that index is in range, gives a caption that reflects the choice. Dropdowns that do have a caption text keep reading from it, so their captions stay exactly as before.

Take a dropdown named Quality with options Low, Medium and High and value 1. Today it prints as `Dropdown Quality "Medium"`. With the change it prints as `Dropdown Quality "Medium" options "Low" "Medium" "High"`.

Calling `Choose` on that dropdown:
- with "high" sets the value to 2;
- with "#1" sets it to 0;
- with "Ultra" prints `Quality has no option "Ultra"; its options are "Low" "Medium" "High".` and changes nothing;
- with "#4" prints the same no-option message, since position 4 is past the three options.

Tests should pin several things down:
- case-insensitive text matching and trimming of the wanted text;
- the #n fallback and its bounds, including that "#0" and "#4" fail on three options;
- that a literal "#2" option wins over position 2;
- that an empty wanted text does not pick an image-only option;
- that a disabled or non-dropdown target is only reported;
- that an open list closes after a pick;
- the exact options text in the printout, and the chosen-option caption fallback when `captionText` is null.

@@ -88,6 +88,29 @@
             slider.value = value;
         }
 
+        // Picks the option that reads as given, as opening the dropdown and clicking that item would.
+        internal static void Choose(string name, string option)
+        {
+            var target = Resolve(name);
+            if (target == null) return;
+            // Looking upward as well lets the caption text or arrow inside the dropdown find the
+            // dropdown itself.
+            var dropdown = target.GetComponent<TMP_Dropdown>() ?? target.GetComponentInParent<TMP_Dropdown>();
+            if (dropdown == null) { System.Console.WriteLine(name + " is not a dropdown."); return; }
+            if (!dropdown.IsInteractable()) { System.Console.WriteLine(name + " is disabled."); return; }
+            if (dropdown.options.Count == 0) { System.Console.WriteLine(name + " has no options."); return; }
+            int index = OptionIndex(dropdown, option);
+            if (index < 0)
+            {
+                System.Console.WriteLine(name + " has no option \"" + option.Trim() + "\"; its options are" + Options(dropdown) + ".");
+                return;
+            }
+            // Setting the value raises onValueChanged and refreshes the shown caption, as a pick
+            // from the list does; an open list is closed, as clicking an item closes it.
+            dropdown.value = index;
+            if (dropdown.IsExpanded) dropdown.Hide();
+        }
+
         // Moves the pointer to the visible middle of the target; false when it is scrolled out of view.
         private static bool PointAt(GameObject target, string name)
         {
@@ -237,7 +260,13 @@
                 return placeholder != null && placeholder.gameObject.activeInHierarchy ? Plain(placeholder.text) : string.Empty;
             }
             var dropdown = go.GetComponent<TMP_Dropdown>();
-            if (dropdown != null) return dropdown.captionText != null ? Plain(dropdown.captionText.text) : string.Empty;
+            if (dropdown != null)
+            {
+                if (dropdown.captionText != null) return Plain(dropdown.captionText.text);
+                // Without a caption text the chosen option's text stands in, so the caption still
+                // tells which option is chosen.
+                return dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? Plain(dropdown.options[dropdown.value].text) : string.Empty;
+            }
             var own = go.GetComponent<TMP_Text>();
             if (own != null) return Plain(own.text);
             var legacy = go.GetComponent<Text>();
@@ -270,6 +299,39 @@
         // Rich text as a player reads it; controller glyphs show as [name].
         private static string Plain(string text) =>
             Tags.Replace(Sprites.Replace(text ?? string.Empty, "[$1]"), string.Empty).Replace("\n", " / ").Trim();
+
+        /// <summary>
+        /// The first option whose plain text equals the given one, ignoring case and outer spaces;
+        /// failing that, #n picks the nth option counted from 1, so options that show only an
+        /// image can be chosen too. The result is -1 when neither applies.
+        /// </summary>
+        private static int OptionIndex(TMP_Dropdown dropdown, string option)
+        {
+            var wanted = option.Trim();
+            // An empty wanted text matches no text, so it never picks an image-only option.
+            if (wanted.Length > 0)
+            {
+                for (int i = 0; i < dropdown.options.Count; i++)
+                {
+                    if (string.Equals(Plain(dropdown.options[i].text), wanted, StringComparison.OrdinalIgnoreCase)) return i;
+                }
+            }
+            if (wanted.StartsWith("#", StringComparison.Ordinal)
+                && int.TryParse(wanted.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var position)
+                && position >= 1 && position <= dropdown.options.Count)
+            {
+                return position - 1;
+            }
+            return -1;
+        }
+
+        // Each option's plain text quoted after a space, in list order: Low, Medium and High give "Low" "Medium" "High".
+        private static string Options(TMP_Dropdown dropdown)
+        {
+            var sb = new StringBuilder();
+            foreach (var data in dropdown.options) sb.Append(" \"").Append(Plain(data.text)).Append('"');
+            return sb.ToString();
+        }
 
         private static void Print(GameObject go, int depth, StringBuilder output)
         {
@@ -301,6 +363,10 @@
             if (toggle != null) sb.Append(toggle.isOn ? " on" : " off");
             var slider = go.GetComponent<Slider>();
             if (slider != null) sb.Append(' ').Append(Format(slider.value)).Append(" [").Append(Format(slider.minValue)).Append("..").Append(Format(slider.maxValue)).Append(']');
+            // A dropdown lists its options, so a line reads Dropdown Quality "Medium" options
+            // "Low" "Medium" "High".
+            var dropdown = go.GetComponent<TMP_Dropdown>();
+            if (dropdown != null && dropdown.options.Count > 0) sb.Append(" options").Append(Options(dropdown));
             var scroll = go.GetComponent<ScrollRect>();
             if (scroll != null) sb.Append(" position ").Append(scroll.verticalNormalizedPosition.ToString("0.00", CultureInfo.InvariantCulture));
             var selectable = go.GetComponent<Selectable>();
